Chidori's wind-up always hands over to the rush after a fixed, very short time: 0.1 seconds at base attack speed, less when faster. Players cannot line up the rush, because it fires the moment the wind-up ends, wherever they happen to be aiming. Holding the skill key should keep the chidori gathering while the player keeps facing the aim. Releasing the key should start the rush. The hold must have a limit so the wind-up's slowed fall cannot be stretched into an endless hover. Setting that limit to zero should bring back today's exact timing.

Today `ChidoriGather` sets `duration` to 0.1 divided by `attackSpeedStat` when it enters. In `FixedUpdate`, every peer turns `characterDirection` toward the aim ray. After that, only the authority goes on. It damps horizontal velocity to 80% each tick, caps falling at 1 unit per second, and calls `outer.SetNextState(new ChidoriRush())` once `fixedAge >= duration`. Nothing the player does during the wind-up changes when the rush starts. The state never looks at input, even though it derives from `BaseSkillState`.

The missing piece is a way to hold the gather. `BaseSkillState` already has `IsKeyDownAuthority()`, which reports whether the key for this skill is still down on the authority. That is the peer that owns the transition, so the check fits in the same authority-only branch and needs no networking of its own. When the wind-up time has passed and the key is still held, the state stays put. Once the key is released, it moves on to `ChidoriRush` exactly as it does now.

The hold needs a limit. The motion code caps falling at 1 unit per second and keeps bleeding horizontal speed, so an unbounded hold would let a player float in midair for as long as they liked. I add a public static `maxHoldDuration`, measured past the wind-up, with a default of 1.5 seconds. I make it static and public so that mod configuration can change it later. The same pattern lets tuning code reach the value without touching the state. It is not scaled by attack speed. The scaled part is the wind-up itself. The hold is the player's choice, and shrinking it with attack speed would only make aiming harder on fast builds.

I also considered keeping the player in the state until release and letting the interrupt priority handle the rest. That leaves no bound at all, and `PrioritySkill` is deliberately hard to cut, so a bounded hold is the safer design. Another choice is to charge up damage for `ChidoriRush` from the hold time. I set it aside, because it would need a way to pass data into a state whose shape I cannot change from here. This change is only about timing and aim.

Aim needs care during the hold. `OnEnter` starts aim mode for `duration + 1f`. A hold can last up to 1.5 seconds past the wind-up, so at base attack speed it can run past that window at about 1.1 seconds. I refresh it with `StartAimMode(1f, false)` on every held tick. That keeps the same one-second tail after the last held moment. A tap that is not held past the wind-up never refreshes it, so the aim window for a tap stays as it is now.

The check lives in a small `KeepGathering` helper: `IsKeyDownAuthority() && fixedAge < duration + maxHoldDuration`. `FixedUpdate` then reads clearly. If the wind-up is done and gathering should continue, it refreshes aim. Otherwise it sets the next state. When `maxHoldDuration` is 0, the second condition can never be true at the same moment as `fixedAge >= duration`, so the rush starts at exactly the same tick as today. I mention that in the field's comment.

Examples. At attack speed 1, duration is 0.1 s. Suppose the player releases the key at 0.05 s. Today the rush starts at the first tick where fixedAge reaches 0.1. With the change it is the same, because `IsKeyDownAuthority()` is false. Now suppose the player holds for 0.8 s. Today the rush still starts at 0.1 s. With the change the state stays in the gather, still damping and still tracking the aim, and the rush starts on the first tick after release, around 0.8 s. If the player holds the key down and never lets go, the rush starts on the first tick where fixedAge reaches 1.6 (0.1 + 1.5). At attack speed 2 that limit becomes 0.05 + 1.5 = 1.55 s. One side effect is that a tap held a little longer than the short wind-up now starts its rush on release rather than at the wind-up's end. That follows naturally from a hold mechanic. The zero setting exists for anyone who wants the old snap.

Other places need small updates. The header comment says the length shrinks with attack speed and that the authority moves on once the time is up. Both need to mention the hold. The fall-cap comment should say that the near-hover is now bounded by the wind-up plus the longest hold. The intro's use of the "ChidoriGather" animation is a separate crossfade in another state, so it is unaffected. The voice line, sound and effect still start once in `OnEnter`, and the server still charges `SasukeGift` once per entry.

A test should check four things. With the key released, the transition happens at the first tick with `fixedAge >= duration`. With the key held, no transition happens before release. With the key held forever, the transition happens once `fixedAge` reaches `duration + maxHoldDuration`. With `maxHoldDuration` set to 0, held and released keys behave the same.

@@ -2,8 +2,9 @@
  * A short wind-up before ChidoriRush. On entry it plays the start animation, lights the chidori
  * effect at the ChidoriPoint child, and starts the crackle and a voice line. It then holds the
  * body nearly still while it faces the aim. Its length shrinks with attack speed. Once that time
- * is up, only the authority moves it on to ChidoriRush. The server also charges SasukeGift on
- * entry.
+ * is up, only the authority moves it on to ChidoriRush, unless the skill key is still held: then
+ * the gather goes on, still facing the aim, until the key is released or maxHoldDuration has
+ * passed beyond the wind-up. The server also charges SasukeGift on entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
     public class ChidoriGather : BaseSkillState, Survivors.SasukeShippuden.Components.IChidoriState
     {
         float duration;
+        // Longest time the gather can be held past the wind-up before the rush starts anyway. It
+        // does not shrink with attack speed. At 0 the rush always starts when the wind-up ends.
+        public static float maxHoldDuration = 1.5f;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -61,13 +65,28 @@
             {
                 Vector3 velocity = characterMotor.velocity;
                 // Each tick keeps 80% of horizontal speed and leaves rising speed alone. Falling
-                // is capped at 1 unit per second.
+                // is capped at 1 unit per second, for at most the wind-up plus maxHoldDuration.
                 characterMotor.velocity = new Vector3(velocity.x * 0.8f, Mathf.Max(velocity.y, -1f), velocity.z * 0.8f);
             }
             if (fixedAge >= duration)
             {
-                outer.SetNextState(new ChidoriRush());
+                if (KeepGathering())
+                {
+                    // Keeps aim mode running for as long as the hold lasts, with the same
+                    // one-second tail that OnEnter gives the wind-up.
+                    StartAimMode(1f, false);
+                }
+                else
+                {
+                    outer.SetNextState(new ChidoriRush());
+                }
             }
+        }
+
+        // True while the authority still holds the skill key and the hold has time left.
+        bool KeepGathering()
+        {
+            return IsKeyDownAuthority() && fixedAge < duration + maxHoldDuration;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
